The tree check box helper can only be used halfway. A form can ask for a node's check box to be shown, but it cannot ask for one to be hidden, and it cannot find out whether a node currently has one. Anyone with a heading above many detail nodes also has to write their own walk over the tree. We want forms to be able to hide as well as show check boxes, for one node, for everything beneath it, or for both together, and to ask whether a node has a check box. Existing calls that show a single node's box must behave as they do now.

The class is described at its top as something that shows or hides the check box of a single node, and that is only half true for anyone outside it. ShowCheckBox is public, but HideCheckBox is declared private, so a form that holds an instance can bring a box back but has no way to take one away. Since a tree with check boxes turned on draws one for every node by default, hiding is the operation a form needs first. Showing is mostly the way to undo it.

The second gap is scope. Both methods take one TreeView and one TreeNode and deal with that node alone. Trees that want some boxes gone usually want them gone in groups: a heading that can be ticked while the detail rows under it cannot, or a purely informative branch with no boxes anywhere. With a single-node method, each form has to write its own recursion, and each has to remember to suspend painting while it runs.

The third gap is that the result cannot be read back. A hidden box is a fact held by the native control, in the state image bits of the item, and I know of no TreeNode property that reports it. A form that wants to refuse a check on a node without a box, or to flip a box between shown and hidden, would have to keep its own list of hidden nodes beside the tree. That list can drift from what is on screen, so the class that writes the bits should also be able to read them.

For the hiding gap the answer is simply to make HideCheckBox public with the signature it already has. Widening access from private cannot break a call that compiles today. I keep the two-argument ShowCheckBox under the same name and parameters too, so a form that already calls it reaches the same method. The wider forms are overloads with a third argument, and overload resolution cannot confuse two arguments with three.

For the scope I consider a plain boolean meaning "include children" and decide against it. It covers the node alone and the node with its branch, but not the case of a heading that keeps its box while everything under it loses one. With a boolean a form would have to hide the whole branch and then show the heading again, which touches the heading twice for nothing. A small enumeration, CheckBoxScope, with NodeOnly, Descendants and Branch, says all three directly and reads clearly at the call.

The walk itself goes in one private method, SetDescendants, which takes a TreeNodeCollection, handles each node in it and then recurses into that node's own Nodes. It does not know about scopes. ApplyScope decides whether the starting node is included and then hands over its children. Both directions run through SetCheckBox, which picks ShowCheckBox or HideCheckBox, so the wide versions do to each node exactly what the single-node versions do and there is no second place that fills a TVITEM for writing.

Painting matters once many nodes change at once, because each message can make the control repaint an item. ApplyScope therefore calls BeginUpdate before the walk and EndUpdate in a finally block, so that an exception in the middle does not leave the tree frozen. The framework counts nested BeginUpdate calls, so a form that already wraps its own larger update around this one still repaints only when its own EndUpdate runs. For NodeOnly I return before any of that, since suspending the tree for one message gains nothing.

For reading back I use TVM_GETITEM, defined as TV_FIRST + 62. TVM_SETITEM stands at TV_FIRST + 63, which is the wide-character number, and 62 is its wide-character counterpart, so the two stay a matching pair. The message takes the same structure by reference, which means the existing SendMessage declaration serves and no second import is needed. The alternative, TVM_GETITEMSTATE, passes a plain mask instead of a structure and would require another overload of the import for one method.

The value that comes back needs care. The control may report other state bits along with the ones asked for, so HasCheckBox applies TVIS_STATEIMAGEMASK to the answer before comparing it with zero. Take a checked node that is also expanded, where the expanded bit is 0x20: the state may arrive as 0x2020, the mask leaves 0x2000, and the result is true. Take the same node after hiding: the state may be 0x0020, the mask leaves 0, and the result is false. Without the mask the second case would wrongly come out as true. Today neither question can be asked of this class at all.

A worked example for the scopes: a heading with two children, each of which has one child of its own. At present a form can pass the heading to ShowCheckBox and affect one node, and hiding is closed to it. With the new overload, hiding with NodeOnly affects the heading, Descendants affects the four nodes below it and leaves the heading's box in place, and Branch affects all five. On a leaf, Descendants finds an empty collection and changes nothing, while Branch comes to the same as NodeOnly.

There are limits worth stating where callers will read them. The hidden state belongs to the native item and not to the TreeNode, so if the tree's handle is created again, or the form assigns Checked afterwards, the framework writes the state image afresh and the box can return. I put that in the summary of HideCheckBox instead of trying to hook the tree's events, because this class holds no reference to any tree between calls, and starting to track trees would be a much larger step.

Related to that is what a box looks like when it comes back. ShowCheckBox draws it from node.Checked at the time of the call. The framework probably keeps Checked in step with the native state image, in which case a node that was checked before hiding comes back unchecked. That would follow from how single nodes are handled and not from the walk, so I do not try to save and restore check marks here. It still has to be confirmed against the framework version in use before anyone relies on a mark surviving.

Some comments have to move with the code. The opening description speaks of a single node and of both methods, which stops being accurate once there are overloads and a query. The note on TVIF_STATE says the control reads those fields, which fits only the writing direction; with TVM_GETITEM the control fills the state in. I reword both so that they cover the two messages, and leave the value 0x8 as it is.

Tests need a real TreeView with CheckBoxes on and a created handle, since the answer comes from the native control. They should pin down that HasCheckBox is true for a fresh node, checked or not, false after HideCheckBox and true again after ShowCheckBox. The five-node tree above should be run through all three scopes in both directions, asserting every node each time, including the heading for Descendants. An expanded node with a hidden box should be included, because that is the case the mask exists for.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides the check box of a single TreeView node by sending the native tree-view control a
- * TVM_SETITEM message that rewrites only that node's state image bits. Both methods fill a TVITEM
- * for the node's handle and pass it by reference to SendMessage on the tree's handle, so the
- * change needs no rebuild of the tree.
+ * Shows or hides the check boxes of TreeView nodes by sending the native tree-view control a
+ * TVM_SETITEM message per node that rewrites only that node's state image bits. A call can cover
+ * one node, the nodes below it, or both. TVM_GETITEM reads the same bits back to tell whether a
+ * node has a check box. Each message passes a TVITEM for the node's handle by reference to
+ * SendMessage on the tree's handle, so the change needs no rebuild of the tree.
  */
 using System;
 
@@ -25,14 +26,16 @@
 
 
 
+        const int TVM_GETITEM = TV_FIRST + 62; //Retrieves the attributes of a tree-view item.
+
         const int TVM_SETITEM = TV_FIRST + 63; //Sets the attributes of a tree-view item.
 
 
 
 
         /// <summary>
-        /// Tells the control to read only the state and stateMask fields of the TVITEM, leaving
-        /// text, images and children untouched.
+        /// Limits TVM_SETITEM and TVM_GETITEM to the state and stateMask fields of the TVITEM,
+        /// leaving text, images and children untouched.
         /// </summary>
         const int TVIF_STATE = 0x8;
 
@@ -56,6 +59,28 @@
         #endregion constants
 
 
+        /// <summary>
+        /// Says which nodes a call to show or hide check boxes covers.
+        /// </summary>
+        public enum CheckBoxScope
+        {
+            /// <summary>
+            /// The given node alone.
+            /// </summary>
+            NodeOnly,
+
+            /// <summary>
+            /// Every node below the given node, at any depth, but not the node itself.
+            /// </summary>
+            Descendants,
+
+            /// <summary>
+            /// The given node and every node below it.
+            /// </summary>
+            Branch
+        }
+
+
 
 
 
@@ -193,7 +218,12 @@
 
 
 
-        private void HideCheckBox(TreeView tvw, TreeNode node)
+        /// <summary>
+        /// Removes the check box of one node. The native control holds this state, so the box can
+        /// return when the tree's handle is created again or node.Checked is assigned; hide it
+        /// again after that.
+        /// </summary>
+        public void HideCheckBox(TreeView tvw, TreeNode node)
 
 
 
@@ -248,6 +278,18 @@
 
 
 
+        /// <summary>
+        /// Removes the check boxes of all nodes that the scope covers, starting from node.
+        /// </summary>
+        public void HideCheckBox(TreeView tvw, TreeNode node, CheckBoxScope scope)
+        {
+            ApplyScope(tvw, node, scope, false);
+        }
+
+
+        /// <summary>
+        /// Draws the check box of one node, checked or unchecked according to node.Checked.
+        /// </summary>
         public void ShowCheckBox(TreeView tvw, TreeNode node)
         {
 
@@ -300,6 +342,83 @@
 
 
 
+        /// <summary>
+        /// Draws the check boxes of all nodes that the scope covers, starting from node. Each box
+        /// follows the Checked value of its own node.
+        /// </summary>
+        public void ShowCheckBox(TreeView tvw, TreeNode node, CheckBoxScope scope)
+        {
+            ApplyScope(tvw, node, scope, true);
+        }
+
+
+        /// <summary>
+        /// Returns true if the control currently draws a check box for the node, whether checked
+        /// or unchecked.
+        /// </summary>
+        public bool HasCheckBox(TreeView tvw, TreeNode node)
+        {
+            TVITEM tvi = new TVITEM();
+            tvi.hItem = node.Handle;
+            tvi.mask = TVIF_STATE;
+            tvi.stateMask = TVIS_STATEIMAGEMASK;
+
+            SendMessage(tvw.Handle, TVM_GETITEM, IntPtr.Zero, ref tvi);
+
+            // The control may return other state bits too, so keep only the state image bits:
+            // 0 for a hidden box, 0x1000 for an unchecked one and 0x2000 for a checked one.
+            return (tvi.state & TVIS_STATEIMAGEMASK) != 0;
+        }
+
+
+        private void ApplyScope(TreeView tvw, TreeNode node, CheckBoxScope scope, bool show)
+        {
+            if (scope == CheckBoxScope.NodeOnly)
+            {
+                SetCheckBox(tvw, node, show);
+                return;
+            }
+
+            // Many nodes may change, so hold back painting until all of them are done.
+            tvw.BeginUpdate();
+            try
+            {
+                if (scope == CheckBoxScope.Branch)
+                {
+                    SetCheckBox(tvw, node, show);
+                }
+
+                SetDescendants(tvw, node.Nodes, show);
+            }
+            finally
+            {
+                tvw.EndUpdate();
+            }
+        }
+
+
+        private void SetDescendants(TreeView tvw, TreeNodeCollection nodes, bool show)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                SetCheckBox(tvw, child, show);
+                SetDescendants(tvw, child.Nodes, show);
+            }
+        }
+
+
+        private void SetCheckBox(TreeView tvw, TreeNode node, bool show)
+        {
+            if (show)
+            {
+                ShowCheckBox(tvw, node);
+            }
+            else
+            {
+                HideCheckBox(tvw, node);
+            }
+        }
+
     }
 
 }
